The guild screen can show the current rank and the standing at which the next rank begins, but nothing says how far the player still has to go. At Guildmaster the "next" threshold is just the current one, 2200, and negative standing reports 0, which is Apprentice's own threshold. Every screen that wants a progress bar or a "so much more to Journeyman" line has to redo the rank arithmetic and handle both cases itself. The guild rules should provide this directly: points still needed, the next rank's name, a fraction through the current rank and a short summary line.

The rank table is a small array of threshold and name pairs in ascending order. RankIndex walks it and keeps the last entry whose threshold the standing meets, and RankName does the same but returns the name. NextThreshold returns the first threshold above the standing, or the last one when nothing is above. That fallback is documented for Guildmaster. A quieter case follows from the same loop: with a negative standing the very first threshold, 0, is already greater, so NextThreshold returns 0. That is the Apprentice threshold the player already holds, not Journeyman's 150.

From what I know of the program, the trades window computes a "next" value from NextThreshold and the HUD prints RankName. Any caller that wants "how much more" has to subtract, then notice the Guildmaster case where the subtraction gives a negative or meaningless number. It also has to notice the negative case. The data for doing this correctly sits in the private table, so the Guild class is the right place to answer it.

I am not changing NextThreshold. The trades screen already relies on it, and both its Guildmaster behaviour and its result for negative standing are existing results I have no reason to move. I correct its comment so the negative case is stated and readers are sent to the new helpers. The new functions do not build on NextThreshold. They take RankIndex as the single source of "which rank am I", then read the next table entry at index plus one. That gives the right answer for negative standing without special handling. RankIndex(-50) is 0, so the next rank is Journeyman at 150.

I am adding four public helpers. StandingToNext returns the points still missing, and 0 at the top rank. NextRankName returns the following rank's name, or null at the top. RankProgress returns a float from 0 to 1 through the current band, between the current threshold and the next one. It returns 1 at the top and is clamped with Mathf.Clamp01, so negative standing gives 0 and not a negative fraction. Mathf is already used in this file for RoundToInt. ProgressText builds a short line from NextRankName, StandingToNext and RankName, so the HUD and the trades window can show the same wording.

Some concrete values under the new lines. For standing 120 the rank index is 0, so StandingToNext gives 150 − 120 = 30, NextRankName gives "Journeyman", RankProgress gives 120/150 = 0.8, and ProgressText gives "30 more to Journeyman". Today the same standing gives only NextThreshold 150. For standing 450 the index is 2 (Craftsman). The band runs from 450 to 1000, so progress is 0, 550 points are missing, and the next rank is "Master". For standing 3000 the index is 4, the last entry. Progress is 1, StandingToNext is 0, NextRankName is null, and the text reads "Guildmaster (highest rank)", whereas NextThreshold still returns 2200. For standing −50, StandingToNext is 150 − (−50) = 200 and RankProgress clamps −50/150 to 0.

The band width hi − lo is always positive because the thresholds ascend strictly. The doc comment on the table already demands ascending order, and I extend it to say the progress helpers depend on that too. The top-rank check compares the index against Ranks.Length − 1, not the literal 4. Adding a rank later then needs only a new table entry. I also extend the class summary so it mentions progress toward the next rank next to ranks, market bonus and contracts.

Nothing existing changes behaviour. RankName, RankIndex, NextThreshold, MarketBonus, MaxContracts and ContractGen keep their code, so every current caller compiles and gets the same values. The new methods go after MaxContracts, at the end of the Guild class.

A test should pin the cases above. The 30 and 0.8 at standing 120 check the normal path, and the exact boundary at 450 must give 0 progress and not 1. Standing 3000 must give progress 1, 0 missing and a null next name, and −50 must give 200 missing and 0 progress. ProgressText should be checked for both of its phrasings.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// The Tradesmen's Guild: one standing number per character, five ranks, a market bonus
-    /// per rank, and contracts — deliver so much of one material for gp and standing.
+    /// per rank, progress toward the next rank, and contracts — deliver so much of one material
+    /// for gp and standing.
     /// </summary>
     public static class Guild
     {
         /// <summary>
         /// Thresholds must stay in ascending order. RankName and RankIndex keep the last threshold
-        /// reached.
+        /// reached; the progress helpers measure the band between one threshold and the next, so
+        /// a new rank needs only a new entry here.
         /// </summary>
         static readonly (int, string)[] Ranks =
         {
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// At Guildmaster this returns 2200, the current threshold, not a higher one.
+        /// At Guildmaster this returns 2200, the current threshold, not a higher one. Negative
+        /// standing returns 0, Apprentice's own threshold. For a progress display use
+        /// StandingToNext, NextRankName or RankProgress, which handle both cases.
         /// </summary>
         public static int NextThreshold(int standing)
         {
@@ -56,6 +60,48 @@
         /// This allows 2 contracts at Apprentice, up to 6 at Guildmaster.
         /// </summary>
         public static int MaxContracts(int standing) => 2 + RankIndex(standing);
+
+        /// <summary>
+        /// Standing still needed for the next rank; 0 at Guildmaster. Negative standing counts
+        /// its deficit too, so -50 needs 200 for Journeyman.
+        /// </summary>
+        public static int StandingToNext(int standing)
+        {
+            int i = RankIndex(standing);
+            if (i >= Ranks.Length - 1) return 0;
+            return Ranks[i + 1].Item1 - standing;
+        }
+
+        /// <summary>
+        /// The name of the rank after the current one, or null at Guildmaster.
+        /// </summary>
+        public static string NextRankName(int standing)
+        {
+            int i = RankIndex(standing);
+            return i >= Ranks.Length - 1 ? null : Ranks[i + 1].Item2;
+        }
+
+        /// <summary>
+        /// How far through the current rank the standing is, from 0 to 1. Guildmaster gives 1;
+        /// negative standing gives 0.
+        /// </summary>
+        public static float RankProgress(int standing)
+        {
+            int i = RankIndex(standing);
+            if (i >= Ranks.Length - 1) return 1f;
+            int lo = Ranks[i].Item1, hi = Ranks[i + 1].Item1;
+            return Mathf.Clamp01((standing - lo) / (float)(hi - lo));
+        }
+
+        /// <summary>
+        /// A short line for the HUD or guild window, e.g. "30 more to Journeyman".
+        /// </summary>
+        public static string ProgressText(int standing)
+        {
+            string next = NextRankName(standing);
+            if (next == null) return $"{RankName(standing)} (highest rank)";
+            return $"{StandingToNext(standing)} more to {next}";
+        }
     }
 
     public struct Contract
